Internal code that works through IPanel can place an image or a metafile only once per call. To repeat the same picture across a page, as with a tiled background, a stamp or a row of markers, each caller has to write its own loop, work out every left and top value, and remember to carry the angle along. We want one call that places the same image, or the same metafile, a given number of times at an even horizontal and vertical step, with or without an angle, and returns the placed elements in order. Existing implementers and callers of IPanel must keep working untouched.

Today AddImage and AddMetafile on IPanel each take a source object, a left and a top, with a second overload that adds an angle. One call yields one IImage or one IMetafile. Nothing in the contract speaks of repetition, so code that wants the same picture in five places has to own the loop, the coordinate arithmetic and the choice between the two overloads. These two kinds suit repetition best because the caller hands in a finished source object that can be passed again. Text, tables and the others come back from their Add call to be filled in by the caller, so repeating those would mean something different.

The obvious place for the feature is the interface itself, but that costs more than it gives. Panel is an abstract class that implements IPanel, and any new member without a default body would stop it compiling until Panel declared that member too. A default body in the interface would avoid that, but it needs a newer language version and a runtime that supports it, which I would rather not assume. The operation is also fully expressible through the existing Add methods, so no implementer has anything special to contribute. I therefore put it in an internal static class next to the interface, as extension methods. They read like members at the call site, and the interface keeps exactly the members it has.

Each method takes the source, the position of the first copy, stepX, stepY, a count and an optional nullable angle. I considered a pair of methods per kind, echoing the interface, but that would give four nearly identical loops. I also considered a plain float defaulting to zero. That would always go through the angled overload, and I do not want to assume that an angle of zero is treated the same as no angle at all. With the nullable, leaving it out calls the overload without an angle, and any supplied value, zero included, goes to the angled one.

Take an image with left 10, top 20, stepX 50, stepY 0 and count 3. At present the caller must make three AddImage calls, at (10, 20), (60, 20) and (110, 20). With the new method one call makes those same three placements in that order and returns an array of three IImage. If the angle is 45, each of the three calls carries 45. Steps may be zero or negative, so a column or a run going left or upwards needs nothing extra.

I compute each position as the start plus the index times the step, instead of adding the step to a running value. Coordinates are floats, and a running sum would let rounding error build up over a long run. Multiplying keeps each copy's position independent of the ones before it.

Count is the one argument that needs a rule of its own. Zero is a reasonable result of a caller's calculation, for instance when no copy fits, so it places nothing and returns an empty array. A negative count is a mistake, and without a check it would surface as an overflow from the array allocation, which says little. I throw ArgumentOutOfRangeException naming count before anything is placed, so the panel is never left half filled. That exception is why System joins the usings. The source object gets no check here; it goes straight to the existing Add method, which stays in charge of what it accepts.

Tests can use a small recording implementation of IPanel. They should pin the three positions above, the order of the returned array, a negative step, and which overload is called with no angle, with 45 and with an explicit 0. They should also cover count 0 and count -1, with no Add call recorded in either case, and repeat all of this for metafiles. The header comment and the summary over the image and metafile overloads should point to the new class, since someone reading the interface alone would otherwise not learn that it exists.

@@ -2,11 +2,13 @@
  * Internal contract for placing content at given coordinates. Every Add method takes left and top
  * values, and each one has an overload that adds an angle. It offers only these positioned element
  * kinds, with no quick elements, gaps, conditions or containers. Content exposes an
- * ElementCollection and Shapes exposes an IShapes.
+ * ElementCollection and Shapes exposes an IShapes. PanelExtensions builds on the Add methods to
+ * repeat one image or metafile at an even step.
  */
 namespace Infragistics.Documents.Reports.Report {
 	using Image = Infragistics.Documents.Reports.Graphics.Image;
 	using Metafile = Infragistics.Documents.Reports.Graphics.Metafile;
+    using System;
     using System.Collections.Generic;
     using Graphics;
     using Shapes;
@@ -33,7 +35,7 @@
         IText AddText(float left, float top, float angle);
         /// <summary>
         /// The image and metafile overloads take the source object first, then the position and an
-        /// optional angle.
+        /// optional angle. Each call places one element; PanelExtensions places a series.
         /// </summary>
         IImage AddImage(Infragistics.Documents.Reports.Graphics.Image image, float left, float top);
         IImage AddImage(Infragistics.Documents.Reports.Graphics.Image image, float left, float top, float angle);
@@ -60,4 +62,41 @@
         ICanvas AddCanvas(float left, float top);
         ICanvas AddCanvas(float left, float top, float angle);
     }
+
+    /// <summary>
+    /// Places one source object count times. The first copy sits at left and top, and each further
+    /// copy is moved by stepX and stepY. Without an angle the overloads that take none are used.
+    /// The placed elements are returned in order; a count of zero places nothing.
+    /// </summary>
+    internal static class PanelExtensions {
+        public static IImage[] AddImageSeries(this IPanel panel, Infragistics.Documents.Reports.Graphics.Image image, float left, float top, float stepX, float stepY, int count, float? angle = null) {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            IImage[] images = new IImage[count];
+            for (int i = 0; i < count; i++) {
+                float x = left + i * stepX;
+                float y = top + i * stepY;
+                images[i] = angle.HasValue
+                    ? panel.AddImage(image, x, y, angle.Value)
+                    : panel.AddImage(image, x, y);
+            }
+            return images;
+        }
+
+        public static IMetafile[] AddMetafileSeries(this IPanel panel, Infragistics.Documents.Reports.Graphics.Metafile metafile, float left, float top, float stepX, float stepY, int count, float? angle = null) {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            IMetafile[] metafiles = new IMetafile[count];
+            for (int i = 0; i < count; i++) {
+                float x = left + i * stepX;
+                float y = top + i * stepY;
+                metafiles[i] = angle.HasValue
+                    ? panel.AddMetafile(metafile, x, y, angle.Value)
+                    : panel.AddMetafile(metafile, x, y);
+            }
+            return metafiles;
+        }
+    }
 }
